The configuration only knows about the per-user start menu folder, which the constructor takes from the user's start menu folder. Programs installed for all users live in the common start menu folder. There is no setting to include that folder as well, and no setting for where it is. Any such element someone puts in the file is ignored and is dropped on the next save.

I want an opt-in setting to include the common start menu, off by default, with a configurable folder that defaults to the system's common start menu. It should survive loading, cloning and saving, so the menu can later list all-users shortcuts.

Today the common block carries one start menu location. The constructor sets StartMenuBasePath from Environment.SpecialFolder.StartMenu. LoadCommonSettings reads startmenuBasePath with that same folder as the fallback, and Save writes it back. The menu code in the application controller probably scans only that one DirectoryInfo built from StartMenuBasePath. Shortcuts installed for every user sit under the common start menu, so they cannot be reached through this configuration alongside the per-user ones. Unknown elements inside common are not preserved either, because Save rebuilds common from the properties alone.

I want two new settings: a boolean that turns the common start menu on, and a path for it. They go next to the existing base path: a field each, a pair of accessors in the same one-line style, and a read-only convenience property. That property returns the folders to scan in order, the per-user path first and then the common path when the option is on. A caller that wants both roots then has one place to ask, and one that keeps using StartMenuBasePath sees no difference.

I considered turning StartMenuBasePath into a list. I rejected it because the controller passes StartMenuBasePath straight into new DirectoryInfo, and the preferences code probably binds to it as a single string. Changing its type would break those callers. A second, separate path keeps the stored format additive. Old files simply lack the new elements.

For defaults I use field initializers, as _configFilePath already does: false for the flag and Environment.SpecialFolder.CommonStartMenu for the path. The constructor then needs no change, and a fresh instance with no file behaves exactly as it does today, scanning only the per-user folder.

Loading gets its own try block after the first one. I do not append the reads to the first block, where a throw from an earlier GetNodeBoolean would skip them. The reads use the same helpers with fallbacks, false and the common start menu folder. The summary of LoadCommonSettings currently says there are three independent try blocks, so I have to correct it to four. Clone must copy both values, otherwise a configuration edited through a cloned copy would lose the option. Save writes includeCommonStartMenu with bool.ToString and commonStartmenuBasePath right after startmenuBasePath. That gives True or False, the same form the other booleans are written in, which the existing loads probably parse back.

For the list property I skip the common path when it is null or empty. I also skip it when it equals StartMenuBasePath ignoring case, since a user may point both at one folder and the menu would otherwise show every shortcut twice. The comparison is a plain string comparison, so a trailing separator on one side still counts as different. I accept that rather than normalising paths in a settings class.

Take a file whose common block has includeCommonStartMenu set to True and no commonStartmenuBasePath. Under the present lines that element is never read, IncludeCommonStartMenu does not exist, and the next Save writes a common block without it. Under the new lines IncludeCommonStartMenu becomes true, CommonStartMenuBasePath falls back to the common start menu folder, and StartMenuBasePaths holds two entries: the per-user path, then the common one. Save writes both elements back. Take a file with no such elements. The flag stays false and StartMenuBasePaths holds only StartMenuBasePath, the same single root that is used today.

A test should load a tree with the flag True and a custom path, then check both properties and the two-entry list. It should load a tree without the elements and check the one-entry list. It should set the common path equal to the per-user path in different case and check it is not listed twice. It should also clone a configuration and save it, then reload the written file and check that both values come back unchanged.

@@ -47,6 +47,11 @@
         private bool _mouseHook;
         private int _startMenuMaxLevel;
         private string _startMenuBasePath;
+        /// <summary>
+        /// Off by default, so only the per-user start menu is scanned until the file turns it on.
+        /// </summary>
+        private bool _includeCommonStartMenu = false;
+        private string _commonStartMenuBasePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
         private Size _menuSize;
         private Color _backgroundColor;
         /// <summary>
@@ -80,6 +85,27 @@
 
         public int StartMenuMaxLevel { get { return _startMenuMaxLevel; } set { _startMenuMaxLevel = value; } }
         public string StartMenuBasePath { get { return _startMenuBasePath; } set { _startMenuBasePath = value; } }
+        public bool IncludeCommonStartMenu { get { return _includeCommonStartMenu; } set { _includeCommonStartMenu = value; } }
+        public string CommonStartMenuBasePath { get { return _commonStartMenuBasePath; } set { _commonStartMenuBasePath = value; } }
+
+        /// <summary>
+        /// The folders to scan for start menu items: the per-user base path first, then the common
+        /// base path when IncludeCommonStartMenu is on and that path is neither empty nor the same
+        /// folder as the per-user one.
+        /// </summary>
+        public List<string> StartMenuBasePaths
+        {
+            get
+            {
+                List<string> paths = new List<string> { StartMenuBasePath };
+                if (IncludeCommonStartMenu && !string.IsNullOrEmpty(CommonStartMenuBasePath)
+                    && !string.Equals(CommonStartMenuBasePath, StartMenuBasePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(CommonStartMenuBasePath);
+                }
+                return paths;
+            }
+        }
 
         public Size MenuSize { get { return _menuSize; } set { _menuSize = value; } }
         public Color BackgroundColor { get { return _backgroundColor; } set { _backgroundColor = value; } }
@@ -141,6 +167,8 @@
             cfg.MouseHook = MouseHook;
             cfg.StartMenuMaxLevel = StartMenuMaxLevel;
             cfg.StartMenuBasePath = StartMenuBasePath;
+            cfg.IncludeCommonStartMenu = IncludeCommonStartMenu;
+            cfg.CommonStartMenuBasePath = CommonStartMenuBasePath;
             cfg.MenuSize = MenuSize;
             cfg.BackgroundColor = BackgroundColor;
             // ウィンドウ設定は明示的にコピー
@@ -160,8 +188,9 @@
         }
 
         /// <summary>
-        /// Reads the common element, if present, in three independent try blocks. A failure in one
-        /// block does not stop the background color or the size from being read.
+        /// Reads the common element, if present, in four independent try blocks. A failure in one
+        /// block does not stop the common start menu, the background color or the size from being
+        /// read.
         /// </summary>
         private void LoadCommonSettings(XmlNode node)
         {
@@ -182,6 +211,14 @@
                 StartMenuMaxLevel = XmlUtil.GetNodeInt(commonNode, "maxLevel", DEFAULT_MAX_LEVEL);
                 StartMenuBasePath = XmlUtil.GetNodeString(commonNode, "startmenuBasePath",
                     Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
+            }
+            catch (Exception) { /* ignore */ }
+            // 共通スタートメニュー
+            try
+            {
+                IncludeCommonStartMenu = XmlUtil.GetNodeBoolean(commonNode, "includeCommonStartMenu", false);
+                CommonStartMenuBasePath = XmlUtil.GetNodeString(commonNode, "commonStartmenuBasePath",
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu));
             }
             catch (Exception) { /* ignore */ }
             // 背景色
@@ -339,6 +376,8 @@
                 sw.WriteElementString("mouseHook", MouseHook.ToString());
                 sw.WriteElementString("maxLevel", StartMenuMaxLevel.ToString());
                 sw.WriteElementString("startmenuBasePath", StartMenuBasePath);
+                sw.WriteElementString("includeCommonStartMenu", IncludeCommonStartMenu.ToString());
+                sw.WriteElementString("commonStartmenuBasePath", CommonStartMenuBasePath);
                 // Only the width is checked here, so a stored size with a positive width and a
                 // zero height is written but dropped on the next load.
                 if (0 < MenuSize.Width)
